The player rig always lays out its HUD for a 1920 x 1080 canvas. On a smaller canvas the HP, the active item bar and the ammo counts land outside the edges, and on a wider one they float far from the corners. A scene should be able to state the width and height of its HUD canvas when it creates the player, and have those pieces keep their present distances from their corners. Scenes that give no size must get exactly today's layout. A canvas under 640 x 360 cannot hold the HUD and should be refused with a clear argument error.

The HUD pieces in Create are placed with bare numbers. The hpContainer goes to -900, 500, the activeItemBar to -750, 450, and the two ammo texts to 800 and 880 across, both at -500 because that height is fixed inside AmmoText. None of these numbers says what it is measured against, and Create takes only x and y, so a scene has no say in them.

Read together, the numbers show their origin. Half of 1920 is 960 and half of 1080 is 540, so -900, 500 is 60 in from the left edge and 40 down from the top one. The ammo texts are 160 and 80 in from the right edge and 40 up from the bottom. The bar is 210 from the left and 90 from the top. So these are really corner margins with one canvas size already folded in, and that folding is the cause of the problem.

On a 1280 x 720 canvas the edges are 640 and 360 from the middle. Today the hpContainer still goes to -900, 500, which is 260 past the left edge and 140 above the top. The ammo texts at 800 and 880 are past the right edge, and -500 is below the bottom one. On a 2560 x 1080 canvas nothing is lost, but the HP sits 380 from the left edge and maxAmmo 400 from the right one, so the HUD drifts towards the middle.

I want to keep the margins as named constants and work out the positions from the canvas size. Create gets two more parameters, hudWidth and hudHeight, and halves them once into hudRight and hudTop. A piece on the left is then its margin minus hudRight, a piece on the right is hudRight minus its margin, and the vertical positions follow the same pattern. For 1280 x 720 this gives the hpContainer -580, 320, the bar -430, 270, and the ammo texts 480 and 560 at -320. All of them are inside the canvas, at the distances they have today on the full size one.

The new parameters are optional and default to 1920 and 1080. The example level creates the player with just a position, and so do the boss, enemy and player tests, so those calls have to compile and behave as before. With the defaults, hudRight is 960 and hudTop is 540, and the sums come back to -900, 500, to -750, 450, and to 800 and 880 at -500. I make the two defaults public constants so that a scene can name one dimension from them while changing the other.

The obvious alternative is to anchor each RectTransform to its corner and let the engine follow the canvas. That is the more usual approach in a hand-built scene, but here it would rest on the PlayerHUD object having a rect that matches the canvas, which I would have to check in Make.Ui. It could also shift the local positions that existing code or tests probably read. Calculating the same kind of local position the code already writes leaves that arrangement alone.

Another route is to scale the whole HUD by the ratio of the canvas to 1920 x 1080. That would shrink the HP segments and the bar on a small canvas, and on a 2560 x 1080 one it would need a choice between stretching and leaving gaps. Keeping the margins constant is simpler and says exactly what each piece does. If the canvas is already scaled to a reference resolution elsewhere, the scene should pass that reference size rather than the screen's pixels, which is why the documentation speaks of the canvas size.

The sizes are whole numbers. That fits the way a canvas size is normally written, and it means Make.Ui still receives integer arguments for the hpContainer, just as it does now. The cost is that an odd size loses half a unit when halved: a width of 1365 gives 682, so every piece sits half a unit closer to the middle, which nobody will notice on a HUD. AmmoText keeps its float x and gains a float y beside it, since the bottom edge is no longer a fixed number.

There is a size below which the layout stops making sense. The bar is 300 wide, and if it is placed by its middle, as is probable, it ends 360 from the left edge, while currentAmmo sits 160 from the right edge. At a width of 640 the bar ends at 40 and currentAmmo is at 160, so 120 remains for the left half of the text. Much narrower than that and the two could run into each other if they shared a height. Zero or a negative size would swap the corners altogether.

I therefore refuse a width under 640 or a height under 360 with an ArgumentOutOfRangeException that names the parameter and gives the minimum. Clamping instead would quietly lay the HUD out for a canvas the scene does not have, which is the very fault I am trying to remove. The checks come first in Create, before the PlayerHUD or the player is made, so a refused call leaves no half-built rig in the scene. Exactly 640 x 360 is accepted.

The blood overlay needs no change here. It is made under the same HUD object without any position, so it has no margin to correct. Whether it covers a canvas of another size depends on how its rect is set up and still has to be checked. The player body and its position do not use the canvas size at all, so x and y keep their meaning.

A test should first pin the default: after a call with only a position, the hpContainer, the bar and both ammo texts are at the numbers given above. A second case should pass 1280 and 720 and expect -580, 320 for the hpContainer, -430, 270 for the bar, and 480 and 560 at -320 for the ammo. A third should pass different proportions, such as 2560 x 1080, where only the horizontal positions move, so that a mix-up of width and height shows. Finally, 639 x 360 and 640 x 359 should throw for hudWidth and hudHeight respectively, and 640 x 360 should succeed.

@@ -5,15 +5,57 @@
     /// <summary>The player rig of a scene: the player and what its scripts need from the scene.</summary>
     public static class Player
     {
+        /// <summary>The width of the HUD canvas Create lays out for when its caller names none.</summary>
+        public const int DefaultHudWidth = 1920;
+
+        /// <summary>The height of the HUD canvas Create lays out for when its caller names none.</summary>
+        public const int DefaultHudHeight = 1080;
+
+        // The smallest canvas the HUD fits. The item bar ends 360 from the left edge and currentAmmo
+        // is 160 from the right one, so a width of 640 leaves 120 between them.
+        const int MinHudWidth = 640;
+        const int MinHudHeight = 360;
+
+        // The HP keeps to the top left corner of the canvas.
+        const int HpFromLeft = 60;
+        const int HpFromTop = 40;
+
+        // The item bar hangs under the HP. It is 300 wide and placed by its middle, so 210 puts its
+        // left end in line with the HP.
+        const int ItemBarFromLeft = 210;
+        const int ItemBarFromTop = 90;
+
+        // The ammo texts stand side by side in the bottom right corner.
+        const int CurrentAmmoFromRight = 160;
+        const int MaxAmmoFromRight = 80;
+        const int AmmoFromBottom = 40;
+
         /// <summary>
         /// Makes the player (tag Player) standing with its feet at (x, y) (its body centre is
         /// 1 above) with the scene objects its scripts use: the camera "Main Camera" and the
         /// "PlayerHUD" (hpContainer, blood, currentAmmo, maxAmmo, activeItemBar). Call it inside
         /// a scene build, after Game.Boot made the managers. Children of the player: sprite,
         /// triggerTop, triggerBot, triggerLeft, triggerRight, arm (child(0) crossHair, child(1) the weapon).
+        /// The HP and the item bar keep to the top left corner of the HUD canvas, the ammo to the
+        /// bottom right one. A scene whose canvas is not 1920 x 1080 passes the size of its own.
         /// </summary>
-        public static GameObject Create(float x, float y)
+        /// <param name="x">The middle of the player.</param>
+        /// <param name="y">The feet of the player.</param>
+        /// <param name="hudWidth">The width of the HUD canvas, at least 640.</param>
+        /// <param name="hudHeight">The height of the HUD canvas, at least 360.</param>
+        public static GameObject Create(float x, float y, int hudWidth = DefaultHudWidth, int hudHeight = DefaultHudHeight)
         {
+            if (hudWidth < MinHudWidth)
+                throw new System.ArgumentOutOfRangeException(nameof(hudWidth), hudWidth,
+                    "The HUD needs a canvas at least " + MinHudWidth + " wide.");
+            if (hudHeight < MinHudHeight)
+                throw new System.ArgumentOutOfRangeException(nameof(hudHeight), hudHeight,
+                    "The HUD needs a canvas at least " + MinHudHeight + " high.");
+            // The HUD pieces are placed from the middle of the canvas: the right and top edges are
+            // half its size away, the left and bottom ones as far on the negative side.
+            int hudRight = hudWidth / 2;
+            int hudTop = hudHeight / 2;
+
             gameManager gm = Assets.gm;
             GameObject hud = Make.Ui("PlayerHUD");
             GameObject player = Make.Go("Player", null, x, y + 1);
@@ -54,7 +96,7 @@
 
             var hp = player.AddComponent<playerHP>();
             hp.myGameManager = gm;
-            hp.hpcontainer = Make.Ui("hpContainer", hud.transform, -900, 500);
+            hp.hpcontainer = Make.Ui("hpContainer", hud.transform, HpFromLeft - hudRight, hudTop - HpFromTop);
             hp.hpbar = HpBar;
             hp.blood = Make.Ui("blood", hud.transform);
             hp.blood.AddComponent<CanvasGroup>().alpha = 0;
@@ -64,11 +106,11 @@
             gun.fireArm = arm;
             gun.bullet = PlayerWeapons.Bullet;
             gun.muzzleFlash = PlayerWeapons.MuzzleFlash;
-            gun.currentAmmoUI = AmmoText("currentAmmo", hud, 800);
-            gun.maxAmmoUI = AmmoText("maxAmmo", hud, 880);
+            gun.currentAmmoUI = AmmoText("currentAmmo", hud, hudRight - CurrentAmmoFromRight, AmmoFromBottom - hudTop);
+            gun.maxAmmoUI = AmmoText("maxAmmo", hud, hudRight - MaxAmmoFromRight, AmmoFromBottom - hudTop);
 
             GameObject bar = Make.Image("activeItemBar", hud.transform).gameObject;
-            bar.transform.localPosition = new Vector3(-750, 450, 0);
+            bar.transform.localPosition = new Vector3(ItemBarFromLeft - hudRight, hudTop - ItemBarFromTop, 0);
             bar.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 6);
             bar.AddComponent<activeItemBar>().myGameManager = gm;
             Make.Image("bar", bar.transform).GetComponent<RectTransform>().sizeDelta = new Vector2(0, 6);
@@ -87,10 +129,10 @@
             return player;
         }
 
-        static GameObject AmmoText(string name, GameObject hud, float x)
+        static GameObject AmmoText(string name, GameObject hud, float x, float y)
         {
             GameObject text = Make.Text(name, hud.transform).gameObject;
-            text.transform.localPosition = new Vector3(x, -500, 0);
+            text.transform.localPosition = new Vector3(x, y, 0);
             text.AddComponent<UIColor>().myGameManager = Assets.gm;
             return text;
         }
